After an immediate save, six routines in the settings window bring the control baseline and the pending state back in line: visibility, display mode, metric order, data source, temperature sensor and AI usage. Each one spells out the whole sequence itself, and only the field it changes differs. If one copy drifts, or a new setting forgets the last step, the window compares its controls with the wrong baseline. We want that sequence to exist once, with each routine stating only what it changes. Nothing a user or caller can observe should change, including when no baseline exists yet.

The six baseline refresh methods share one skeleton. Each returns if `_controlBaselineSettings` is null, clones it, changes something on the clone, assigns the clone back to `_controlBaselineSettings`, and finally sets `_pendingState` from `GetPendingState().WithRepresentedSettings(baseline)`. The only part that carries information is the middle. For visibility, display mode and order that middle is a single statement, wrapped in the same guard, clone and two assignments every time.

The repetition matters because the last two assignments belong together. The header comment says that a successful save moves the control baseline and the pending state to match. If a future method assigns the new baseline and leaves out the pending state, the code still compiles, and the two fields quietly describe different settings. Nothing in the current shape prevents that; it only relies on whoever adds the next setting copying the block in full. I don't see a copy that is wrong today, so this is about structure and not about a bug in current behaviour.

I want one private method, `ApplyToControlBaseline`, that owns the guard, the clone, the assignment and the pending state rebuild, and that takes the varying middle as an `Action<AppSettings>`. Each refresh method then becomes a statement of what it changes. The visibility one is simply a call to `PatchMetricVisibility` on the baseline it is handed.

The other shape I consider is a pair of helpers, one that hands out a clone and one that publishes it. That would leave the switch statements at their present indentation, which is attractive for the longer methods. But it keeps the weakness I am trying to remove: a caller could take a clone, change it and never publish it, and it would still need its own null check. With a delegate there is no way to do half of the sequence, so I accept the deeper indentation.

I also think about folding the six methods into their callers, since three of them shrink to one statement. I prefer to keep them. Their names describe the intent at the point of use, their signatures may be relied on by other parts of this partial class, and a rewrite of the shared sequence has no need to disturb any call. So names, parameters and return types all stay as they are.

Order of execution is the detail that needs the most care. In the data source method, `_pendingDiskSelection`, `_pendingNetworkSelection` or `_pendingGpuSelection` is set before `GetPendingState()` is called. The temperature method likewise calls `SetPendingTemperatureSensorSelection` before that point. `GetPendingState` probably takes such values into account, so the safe course is to keep the order exactly. The delegate therefore contains these side effects as well as the change to the clone, and the helper invokes it before it assigns the baseline or touches `_pendingState`. I put a comment on that line, because someone could otherwise be tempted to move the call.

The null case follows from the same placement. Today, with no baseline, the data source method returns before it sets any pending field, and the temperature method returns before it records a sensor choice. If I moved the pending assignments outside the delegate they would start to happen even without a baseline, which would be a silent change. Inside the delegate they are skipped along with everything else, since the helper returns before invoking it.

An ordinary example is the AI usage refresh. Suppose the baseline has `ClaudeShowRemaining` false and `CodexShowRemaining` true, and the method gets the key "Claude" with an `updated` object whose `ClaudeShowRemaining` is true. The present lines clone the baseline, copy only the Claude flag, and store a baseline of true and true, followed by a pending state built from it. Under the new lines the helper makes the clone, the "Claude" case sets the same flag on it, and the helper stores the same true and true and rebuilds the pending state. The Codex value is never read from `updated` in either version.

A second example is a key that no case handles. Calling the data source refresh with "Cpu", assuming it normalizes to itself, matches none of "Disk", "Network" and "Gpu". At present the baseline is replaced by an unchanged clone and the pending state is still rebuilt. The new form does the same: the delegate runs, its switch does nothing, and the helper carries on with both assignments. The method's own summary promises that behaviour, so I don't add an early exit for unknown keys.

The GPU branch has a small asymmetry that I deliberately carry over. It patches the baseline with the value as given, through `PatchPreferredGpuDeviceSelection`, but stores the pending value after `NormalizeGpuSelectionForUi`, whereas disk and network store the value unchanged in both places. The comment explaining this moves with the code. Similarly, the order refresh goes on normalizing through `AppSettings.NormalizeMetricBoxOrder` before it stores the list, so what lands in the baseline is the same list as before.

In the temperature method, the pending selection is read back from the patched baseline and not from the arguments. With a delegate that still works, because the parameter is the very clone that `PatchTemperatureSensorSelection` has just changed. The GPU and CPU branches stay separate, since each reads its own pair of properties, and an unknown metric kind still sets no pending selection. Collapsing them into one conditional would need an extra guard for the unknown kind and would gain little.

Failure behaviour is unaffected too. If a patch throws, the exception leaves the helper before `_controlBaselineSettings` is assigned, so the old baseline remains, exactly as it does when the statement sits inline. The cost of a delegate allocation per refresh is irrelevant, because these methods run in response to individual user actions.

As for what must accompany the rewrite, it is little. The summaries on the six methods remain accurate, since they describe outcomes and not mechanics. The header comment gets a sentence naming the shared method, so that a person adding a setting finds it before copying an older pattern. No new import is needed: `Action` comes from the base library namespace, and the surrounding code already uses `StringComparison` and `Exception` without qualifying them.

Tests should pin down three things. With no baseline, each of the six methods leaves the baseline null and the pending fields untouched. With a baseline, each changes only its own setting, on a new object and not on the instance that was there before. And after each call the pending state represents the same settings as the stored baseline, including for a key that matches no case. These members are private and sit in a window class, so such checks probably have to go through whatever harness the project has for `SettingsWindow`; where that is awkward, toggling each kind of setting by hand and confirming that other unsaved edits stay pending covers the same ground.

@@ -3,6 +3,8 @@
  * settings in step, and handles settings export, import, reset and the administrator notice. Each
  * immediate edit follows the same path: clone the current settings, patch one field, save it
  * through TryUpdateSettings, and on success move the control baseline and pending state to match.
+ * The baseline refreshes here all go through ApplyToControlBaseline, so the baseline and the
+ * pending state always move together; a refresh only states which setting it changes.
  * When a save fails, the edited item, list order or controls are put back while a syncing flag is
  * raised. Reordering takes a snapshot of the order before the move, so the snapshot can be
  * compared with the new order and restored if the save fails. The inspector appearance helpers
@@ -431,21 +433,33 @@
     }
 
     /// <summary>
+    /// Applies one saved change to a copy of the control baseline, makes that copy the new
+    /// baseline, and rebuilds the pending state from it. When there is no baseline yet, the change
+    /// is not run and nothing happens.
+    /// </summary>
+    private void ApplyToControlBaseline(Action<AppSettings> applyChange)
+    {
+        if (_controlBaselineSettings is null)
+        {
+            return;
+        }
+
+        AppSettings baseline = _controlBaselineSettings.Clone();
+        // A change may also set pending fields of the window, so it has to run before
+        // GetPendingState is called.
+        applyChange(baseline);
+        _controlBaselineSettings = baseline;
+        _pendingState = this.GetPendingState().WithRepresentedSettings(baseline);
+    }
+
+    /// <summary>
     /// Brings the baseline's visibility for one metric in line with what was just saved, then
     /// rebuilds the pending state from that baseline. When there is no baseline yet, nothing
     /// happens.
     /// </summary>
     private void RefreshSettingsShellVisibilityBaseline(string metricKey, bool visible)
     {
-        if (_controlBaselineSettings is null)
-        {
-            return;
-        }
-
-        AppSettings baseline = _controlBaselineSettings.Clone();
-        PatchMetricVisibility(baseline, metricKey, visible);
-        _controlBaselineSettings = baseline;
-        _pendingState = this.GetPendingState().WithRepresentedSettings(baseline);
+        this.ApplyToControlBaseline(baseline => PatchMetricVisibility(baseline, metricKey, visible));
     }
 
     /// <summary>
@@ -453,15 +467,7 @@
     /// </summary>
     private void RefreshSettingsShellDisplayModeBaseline(string metricKey, MetricDisplayMode displayMode)
     {
-        if (_controlBaselineSettings is null)
-        {
-            return;
-        }
-
-        AppSettings baseline = _controlBaselineSettings.Clone();
-        PatchSelectedResourceDisplayMode(baseline, metricKey, displayMode);
-        _controlBaselineSettings = baseline;
-        _pendingState = this.GetPendingState().WithRepresentedSettings(baseline);
+        this.ApplyToControlBaseline(baseline => PatchSelectedResourceDisplayMode(baseline, metricKey, displayMode));
     }
 
     /// <summary>
@@ -469,15 +475,7 @@
     /// </summary>
     private void RefreshSettingsShellOrderBaseline(IReadOnlyList<string> order)
     {
-        if (_controlBaselineSettings is null)
-        {
-            return;
-        }
-
-        AppSettings baseline = _controlBaselineSettings.Clone();
-        baseline.MetricBoxOrder = AppSettings.NormalizeMetricBoxOrder(order);
-        _controlBaselineSettings = baseline;
-        _pendingState = this.GetPendingState().WithRepresentedSettings(baseline);
+        this.ApplyToControlBaseline(baseline => baseline.MetricBoxOrder = AppSettings.NormalizeMetricBoxOrder(order));
     }
 
     /// <summary>
@@ -486,32 +484,26 @@
     /// </summary>
     private void RefreshSelectedResourceSourceBaseline(string metricKey, string selectedValue)
     {
-        if (_controlBaselineSettings is null)
-        {
-            return;
-        }
-
-        AppSettings baseline = _controlBaselineSettings.Clone();
-        switch (AppSettings.NormalizeMetricKey(metricKey))
-        {
-            case "Disk":
-                baseline.SelectedDiskInstance = selectedValue;
-                _pendingDiskSelection = selectedValue;
-                break;
-            case "Network":
-                baseline.SelectedNetworkAdapter = selectedValue;
-                _pendingNetworkSelection = selectedValue;
-                break;
-            case "Gpu":
-                PatchPreferredGpuDeviceSelection(baseline, selectedValue);
-                // The GPU pending value is stored in its UI form; the disk and network values are
-                // stored as given.
-                _pendingGpuSelection = NormalizeGpuSelectionForUi(selectedValue);
-                break;
-        }
-
-        _controlBaselineSettings = baseline;
-        _pendingState = this.GetPendingState().WithRepresentedSettings(baseline);
+        this.ApplyToControlBaseline(baseline =>
+        {
+            switch (AppSettings.NormalizeMetricKey(metricKey))
+            {
+                case "Disk":
+                    baseline.SelectedDiskInstance = selectedValue;
+                    _pendingDiskSelection = selectedValue;
+                    break;
+                case "Network":
+                    baseline.SelectedNetworkAdapter = selectedValue;
+                    _pendingNetworkSelection = selectedValue;
+                    break;
+                case "Gpu":
+                    PatchPreferredGpuDeviceSelection(baseline, selectedValue);
+                    // The GPU pending value is stored in its UI form; the disk and network values
+                    // are stored as given.
+                    _pendingGpuSelection = NormalizeGpuSelectionForUi(selectedValue);
+                    break;
+            }
+        });
     }
 
     /// <summary>
@@ -523,31 +515,25 @@
         HardwareTemperatureSensorSelectionMode mode,
         string manualSensorKey)
     {
-        if (_controlBaselineSettings is null)
-        {
-            return;
-        }
-
-        AppSettings baseline = _controlBaselineSettings.Clone();
-        PatchTemperatureSensorSelection(baseline, metricKey, mode, manualSensorKey);
-        HardwareTemperatureMetricKind metricKind = ResolveTemperatureMetricKind(metricKey);
-        if (metricKind == HardwareTemperatureMetricKind.GpuTemperature)
-        {
-            this.SetPendingTemperatureSensorSelection(
-                metricKind,
-                baseline.GpuTemperatureSensorSelectionMode,
-                baseline.GpuTemperatureManualSensorKey);
-        }
-        else if (metricKind == HardwareTemperatureMetricKind.CpuTemperature)
-        {
-            this.SetPendingTemperatureSensorSelection(
-                metricKind,
-                baseline.CpuTemperatureSensorSelectionMode,
-                baseline.CpuTemperatureManualSensorKey);
-        }
-
-        _controlBaselineSettings = baseline;
-        _pendingState = this.GetPendingState().WithRepresentedSettings(baseline);
+        this.ApplyToControlBaseline(baseline =>
+        {
+            PatchTemperatureSensorSelection(baseline, metricKey, mode, manualSensorKey);
+            HardwareTemperatureMetricKind metricKind = ResolveTemperatureMetricKind(metricKey);
+            if (metricKind == HardwareTemperatureMetricKind.GpuTemperature)
+            {
+                this.SetPendingTemperatureSensorSelection(
+                    metricKind,
+                    baseline.GpuTemperatureSensorSelectionMode,
+                    baseline.GpuTemperatureManualSensorKey);
+            }
+            else if (metricKind == HardwareTemperatureMetricKind.CpuTemperature)
+            {
+                this.SetPendingTemperatureSensorSelection(
+                    metricKind,
+                    baseline.CpuTemperatureSensorSelectionMode,
+                    baseline.CpuTemperatureManualSensorKey);
+            }
+        });
     }
 
     /// <summary>
@@ -556,24 +542,18 @@
     /// </summary>
     private void RefreshSelectedResourceAiUsageBaseline(string metricKey, AppSettings updated)
     {
-        if (_controlBaselineSettings is null)
-        {
-            return;
-        }
-
-        AppSettings baseline = _controlBaselineSettings.Clone();
-        switch (AppSettings.NormalizeMetricKey(metricKey))
-        {
-            case "Claude":
-                baseline.ClaudeShowRemaining = updated.ClaudeShowRemaining;
-                break;
-            case "Codex":
-                baseline.CodexShowRemaining = updated.CodexShowRemaining;
-                break;
-        }
-
-        _controlBaselineSettings = baseline;
-        _pendingState = this.GetPendingState().WithRepresentedSettings(baseline);
+        this.ApplyToControlBaseline(baseline =>
+        {
+            switch (AppSettings.NormalizeMetricKey(metricKey))
+            {
+                case "Claude":
+                    baseline.ClaudeShowRemaining = updated.ClaudeShowRemaining;
+                    break;
+                case "Codex":
+                    baseline.CodexShowRemaining = updated.CodexShowRemaining;
+                    break;
+            }
+        });
     }
 
     /// <summary>
